The ultimate-attack camera composes its shot from only two ships, the nearest and the farthest, and always aims for the same fixed offset from the nearest one. When an attack hits several targets spread sideways, the others play no part in the framing and can sit outside the picture. Every ship involved should count towards where the camera aims, and the camera should settle far enough back to show all of them with a tunable margin. Shots with enough room already should keep their distance. The main camera should inherit whatever framing results.

FollowOnce works out a target position and a target look-at point, and the transform then eases towards both. The position is closestPoint plus the configured offset in the chosen basis, stored in newVec. The look-at point is a weighted mix of closestPoint and farestPoint, where each weight is one minus that point's share of the total distance from newVec. Nothing else feeds the composition, so an attack on five targets is framed from at most two ships.

That has two consequences. A ship that is neither lowest nor highest in z has no influence on the aim, however far to the side it sits. And the distance is fixed by the offset, so nothing compares the spread of the group with what the lens can take in. The markers order ships by z alone, so sideways spread is exactly the dimension this code misses.

A worked case makes it concrete. I take an offset of (0, 0, -100), a basis aligned with the world axes, the attacker at the origin and two targets at (150, 0, 40) and (-150, 0, 40). The camera's goal is (0, 0, -100). farestPoint can hold only one of the two targets; say it is the right-hand one. The distances are 100 and about 205.2, the weights about 0.672 and 0.328, and the aim lands near (49.1, 0, 13.1).

From there the view is turned roughly 23.5 degrees to the right, while the left-hand target lies about 47 degrees to the left of straight ahead. That puts it about 70 degrees off the axis. A 60 degree vertical field of view at 16:9 has a horizontal half angle of about 45.7 degrees, so that target is simply not in the picture.

The first half of the remedy is to aim with every ship. The existing weighting is sensible, since nearer ships pull harder, so I keep it and extend it. Over n ships the values of one minus the share add up to n - 1, so dividing by n - 1 makes them sum to one again. With two ships the divisor is one and the formula is what it is today. In the example the weights become about 0.402, 0.299 and 0.299, and the aim is (0, 0, 23.9), straight down the middle.

Aiming alone is not enough, because the group can still be wider than the lens. The second half is a distance that follows from the ships. I rotate each ship's position into the camera's view space and ask how far back the camera has to be for that ship's sideways and vertical reach, plus a margin, to fall inside the frustum. The largest answer over all ships and both axes is the pull-back, and it never goes below zero.

Backing straight away along the viewing axis is what makes this simple. The direction does not change, so the sideways and vertical coordinates of each ship stay the same and only the depth grows. One pass gives the exact distance, with no iteration. In the example the targets sit at sideways 150 and depth 140, the horizontal slope is about 1.026 and the margin is 10, so the need is 160 / 1.026 - 140, about 15.9. The camera's goal becomes roughly (0, 0, -115.9).

The opposite case matters just as much. With the same offset, an attacker at the origin and one target at (0, 0, 60), the distances are 100 and 160 and the aim is at z of about 23.1 under both the present formula and the extended one. Both ships lie on the axis and only the margin counts, which asks for far less depth than the 100 units already there. The pull-back is zero and the shot is what it is now.

I considered widening the field of view instead, but that distorts the ships and changes the look of an effect shot. Scaling the offset by the number of targets is another option, but count says nothing about spread: five tightly packed ships need no extra room and two far apart may need a lot. Scaling the whole offset vector would also move the camera off its viewing axis and make the fit circular.

The lens values have to come from the cameras that draw this shot, so I read myCams rather than the main rig. There can be several, so I take the narrowest slope on each axis, which satisfies all of them. Orthographic cameras are skipped, because moving back does not widen their picture, and if no perspective camera is left the configured offset is used as it stands. I read the values every frame so that an aspect change during the shot is respected. This assumes those cameras sit at the origin of ultimateCamera, which is probably so but should be checked in the prefab.

A few degenerate inputs need care. With no targets there is only one ship, n - 1 is zero and the weight would be undefined, so the attacker itself becomes the focus; that matches what two equal markers give today. If the preferred spot coincides with the look-at point there is no viewing direction, so no pull-back is attempted. Two ships at the same z are also better off: both markers probably settle on one ship today, whereas now each ship counts.

The margin is a serialized field next to lerpMult, measured in world units from a ship's pivot, since pivots say nothing about hull size. Existing prefabs pick up the default of 10. This does mean that a ship which just fits today, but closer to the edge than the margin, nudges the camera back slightly. I accept that, because a hull cut in half by the border is hardly framed.

Everything downstream keeps its shape. The position and focus are still eased with deltaTime times lerpMult, so the guarantee applies to where the camera settles, not to each frame on the way. The follow component still receives the look-at point and the difference from ultimateCamera's position, which now carries any pull-back, so the main rig inherits the wider framing. The view model sets the timeline through SetElapsedTime, and that has no bearing on the composition. A very wide group could push ships towards the far clip plane, which is worth checking against the largest formation.

A test should let the easing settle and then project every ship with WorldToViewportPoint on each of myCams, expecting both coordinates between 0 and 1 and a positive depth, for the three-ship layout above and for one with a tall vertical spread. A second test should pin the two-ship case with its camera goal at (0, 0, -100) and its focus near z 23.1, so that shots with room keep their distance. A third should run an attacker with no targets and check that the position and focus are finite.

@@ -1,7 +1,8 @@
 /*
  * Runs the ultimate-attack camera. Start turns off the main rig's cameras, follow and zoom, and
  * moves the main follow camera under a separate ultimateCamera transform. For animationTime
- * seconds, FollowOnce then steers that transform so it frames the attacker and its targets. Finish
+ * seconds, FollowOnce then steers that transform: it aims between the attacker and all of its
+ * targets, and settles further back than the configured offset when they would not all fit. Finish
  * disables this view's own cameras and reports to the view model. Dispose re-enables the main
  * cameras, unparents the follow camera, and restores follow and zoom with the last field of view.
  */
@@ -28,6 +29,9 @@
         [SerializeField] Vector3 extraPan = new Vector3(0, 120f, 0);
 
         [SerializeField] float lerpMult = 4f;
+
+        // World units kept free around each ship's pivot when checking that it fits in view.
+        [SerializeField] float framePadding = 10f;
 
         [SerializeField] Transform ultimateCamera = null;
         [SerializeField] Camera[] myCams = null;
@@ -127,7 +131,8 @@
         void FollowOnce()
         {
             // The markers start at z = +100000 and -100000 so the first ship replaces both;
-            // closestPoint ends at the lowest z and farestPoint at the highest.
+            // closestPoint ends at the lowest z and farestPoint at the highest. They only decide
+            // the camera's anchor and basis; the aim and the distance take every ship into account.
             closestPoint.position = new Vector3(0, 0, 100000);
             farestPoint.position = new Vector3(0, 0, -100000);
 
@@ -160,28 +165,20 @@
 
             // The offset is applied in that basis, with x along right, y along world up and z
             // along forward; the default (100, 20, -100) puts the camera 100 units right of, 20
-            // above and 100 behind the closest ship.
+            // above and 100 behind the closest ship, before any pull-back.
             var vecToaddFromClosestShip = right * offset.x + up * offset.y + forward * offset.z;
 
-            Vector3 newVec = closestPoint.position + vecToaddFromClosestShip;
+            Vector3 preferred = closestPoint.position + vecToaddFromClosestShip;
+
+            // The aim is worked out from the preferred spot. Pulling back along the line of sight
+            // leaves the viewing direction as it is, so the aim stays valid afterwards.
+            Vector3 lookAt = GetLookAt(preferred);
+            Vector3 newVec = PullBackToFit(preferred, lookAt);
 
             // The factor deltaTime * lerpMult eases the position toward its target; at 60 fps with
             // lerpMult 4, each frame covers about 6.7% of the remaining distance.
             pos = Vector3.Lerp(pos, newVec, Time.deltaTime * lerpMult);
 
-            var dist = 0f;
-            dist += Vector3.Distance(newVec, closestPoint.position);
-            dist += Vector3.Distance(newVec, farestPoint.position);
-
-            var lookAt = Vector3.zero;
-            // Each point's weight is one minus its share of the camera's total distance, so the
-            // nearer point pulls harder; distances of 30 and 90 give weights of 0.75 and 0.25,
-            // which sum to one.
-            var weight = Vector3.Distance(newVec, closestPoint.position) / dist;
-            lookAt += closestPoint.position * (1 - weight);
-            weight = Vector3.Distance(newVec, farestPoint.position) / dist;
-            lookAt += farestPoint.position * (1 - weight);
-
             focusPoint.position = Vector3.Lerp(focusPoint.position, lookAt, Time.deltaTime * lerpMult);
 
             ultimateCamera.position = pos;
@@ -190,13 +187,103 @@
             if (mainCamFollow != null)
             {
                 // Copies the new framing into the follow component's look-at and offset while that
-                // component is disabled.
+                // component is disabled. The offset includes any pull-back.
                 mainCamFollow.currentLookAt = focusPoint.position;
                 mainCamFollow.offset = ultimateCamera.position - mainCamFollow.currentLookAt;
                 mainCamFollow.transform.LookAt(focusPoint);
             }
         }
 
+        /// <summary>
+        /// Returns the point to aim at from viewPoint, weighing every ship by how near it is.
+        /// </summary>
+        Vector3 GetLookAt(Vector3 viewPoint)
+        {
+            // Without targets there are no shares to compare, so the attacker is the focus.
+            if (ships.Length == 1)
+            {
+                return ships[0].position;
+            }
+
+            var dist = 0f;
+
+            foreach (var item in ships)
+            {
+                dist += Vector3.Distance(viewPoint, item.position);
+            }
+
+            var lookAt = Vector3.zero;
+
+            // Each ship's weight is one minus its share of the camera's total distance, so nearer
+            // ships pull harder. Over n ships these add up to n - 1, hence the division; two ships
+            // at distances of 30 and 90 get weights of 0.75 and 0.25.
+            foreach (var item in ships)
+            {
+                var weight = 1 - Vector3.Distance(viewPoint, item.position) / dist;
+                lookAt += item.position * (weight / (ships.Length - 1));
+            }
+
+            return lookAt;
+        }
+
+        /// <summary>
+        /// Moves viewPoint straight back from lookAt until every ship fits in view. Returns it
+        /// unchanged when they all fit already.
+        /// </summary>
+        Vector3 PullBackToFit(Vector3 viewPoint, Vector3 lookAt)
+        {
+            float slopeX;
+            float slopeY;
+
+            if (viewPoint == lookAt || !GetViewSlopes(out slopeX, out slopeY))
+            {
+                return viewPoint;
+            }
+
+            var rotation = Quaternion.LookRotation(lookAt - viewPoint);
+            var toViewSpace = Quaternion.Inverse(rotation);
+            var pullBack = 0f;
+
+            foreach (var item in ships)
+            {
+                // In view space z is the depth. A ship fits once its depth reaches its sideways
+                // and vertical distance from the axis divided by the slope of the view's edge.
+                var local = toViewSpace * (item.position - viewPoint);
+
+                pullBack = Mathf.Max(pullBack, (Mathf.Abs(local.x) + framePadding) / slopeX - local.z);
+                pullBack = Mathf.Max(pullBack, (Mathf.Abs(local.y) + framePadding) / slopeY - local.z);
+            }
+
+            return viewPoint - rotation * Vector3.forward * pullBack;
+        }
+
+        /// <summary>
+        /// Gives the tangents of the narrowest horizontal and vertical half angles among this
+        /// view's perspective cameras, or returns false if it has none.
+        /// </summary>
+        bool GetViewSlopes(out float slopeX, out float slopeY)
+        {
+            slopeX = float.MaxValue;
+            slopeY = float.MaxValue;
+            var found = false;
+
+            foreach (var cam in myCams)
+            {
+                // Moving back does not widen an orthographic picture.
+                if (cam.orthographic)
+                {
+                    continue;
+                }
+
+                var slope = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+                slopeX = Mathf.Min(slopeX, slope * cam.aspect);
+                slopeY = Mathf.Min(slopeY, slope);
+                found = true;
+            }
+
+            return found;
+        }
+
         bool ending;
 
         float elapsedTime;
